The pet tests seed saved pets as hand-escaped JSON strings that run past the line width and are hard to read or change. Setting up a hatched pet at a given level should be short and readable, while still producing exactly the saved format the game reads.

Boot takes extra saves as "Key=value" strings and splits each one at its first '='. That works for any key, but for pets every caller has to spell out the whole saved object by hand. The rules test writes "{\"entry\":1,\"status\":2,\"hatch\":2,\"feed\":0,\"level\":3}" and a second object next to it, and then repeats the pattern for the level 4 case. Each object has five fields, escaped quotes, and a status of 2 that means "hatched" without saying so. A typo there, such as a missing comma or a misspelt key, probably does not fail loudly. The game would just read a different pet state, and the test would then fail for the wrong reason.

I want two small helpers beside Slider. HatchedPet builds one hatched pet from its entry, hatch count, level and an optional feed count that defaults to 0. Pets wraps any number of those into the "Pets=[...]" entry that Boot expects. I keep them as strings rather than giving Boot a new typed parameter, because Boot's signature is shared with other test classes that call Boot(5000, diamonds, ...) and Boot(). Leaving that signature alone keeps those calls as they are. Pets is internal like Boot so the mode tests can use it later. HatchedPet fixes status at 2, because every pet the tests seed today is hatched. Eggs and collect states still come from achievements, as the existing tests show.

The output has to match the present strings character for character, so the field order stays entry, status, hatch, feed, level. Pets(HatchedPet(1, 2, 3), HatchedPet(2, 3, 1)) gives "Pets=[{\"entry\":1,\"status\":2,\"hatch\":2,\"feed\":0,\"level\":3},{\"entry\":2,\"status\":2,\"hatch\":3,\"feed\":0,\"level\":1}]". That is the same text the rules test passes now. Pets(HatchedPet(1, 2, 4)) likewise reproduces the level 4 seed. Neither contains '=', so Boot's split still yields the key "Pets" and the whole array as the value.

All checks in that test stay untouched. Only the setup lines change, and since the resulting saves are identical, every assertion sees the same state as before.

@@ -26,6 +26,15 @@
     /// Reads the value of the UISlider on the object at this path under the host.
     /// </summary>
     static float Slider(Play game, string path) => game.Host.Find(path).GetComponent<UISlider>().value;
+    /// <summary>
+    /// Builds the "Pets=" entry for Boot from pets made by HatchedPet, in the order given.
+    /// </summary>
+    internal static string Pets(params string[] pets) => "Pets=[" + string.Join(",", pets) + "]";
+    /// <summary>
+    /// One hatched pet (status 2) as saved under Pets, with its hatch count, level and feed progress.
+    /// </summary>
+    internal static string HatchedPet(int entry, int hatch, int level, int feed = 0) =>
+        "{\"entry\":" + entry + ",\"status\":2,\"hatch\":" + hatch + ",\"feed\":" + feed + ",\"level\":" + level + "}";
 
     [Fact]
     public void PetPanelBrowsesPetsBothWaysWithTheirTextsAndSpriteThenOpensTheEggPanel()
@@ -182,7 +191,7 @@
     {
         // Puff is saved at level 3, the top row, and the second pet hatched at level 1. For
         // achievements, key 0 is one short of 300 and key 3 is at 3.
-        var game = Boot(0, 0, "Pets=[{\"entry\":1,\"status\":2,\"hatch\":2,\"feed\":0,\"level\":3},{\"entry\":2,\"status\":2,\"hatch\":3,\"feed\":0,\"level\":1}]",
+        var game = Boot(0, 0, Pets(HatchedPet(1, 2, 3), HatchedPet(2, 3, 1)),
             "Achievements=[{\"Key\":0,\"Value\":299},{\"Key\":3,\"Value\":3}]");
         game.Do("tap BtnPet");
         // Level 3 modifiers give magnet and double coins 2 s each.
@@ -213,7 +222,7 @@
         Assert.Empty(Simulation.Errors);
 
         // A level past the last row still draws the pet and its buttons, without feed progress.
-        game = Boot(0, 0, "Pets=[{\"entry\":1,\"status\":2,\"hatch\":2,\"feed\":0,\"level\":4}]");
+        game = Boot(0, 0, Pets(HatchedPet(1, 2, 4)));
         game.Do("tap BtnPet; tap EggBtn");
         // Level 4 has no row, so the current-level block is hidden but the active button still
         // shows.
